The clear and failure point tables for stages hold exactly 30 entries. Any stage index past the end of a table cannot be read, so a stage beyond index 29 has no reward defined. The tables already follow simple steps, and their comments describe them. We want a way to ask for the minimum and maximum clear and failure points of any stage index. Inside the tables it should give the same values as today. Past them it should continue the same steps, so that new stages get sensible rewards without hand-extending four arrays.

Today the four score tables, CLEAR_STAGE_SCORE_MIN, CLEAR_STAGE_SCORE_MAX, FAILED_STAGE_SCORE_MIN and FAILED_STAGE_SCORE_MAX, are plain arrays of 30 ints. The result panels read them by indexing straight into the arrays with the selected stage. That works for indexes 0 to 29. Any higher index throws an IndexOutOfRangeException rather than giving a reward. The comment on CLEAR_STAGE_SCORE_MAX states the pattern outright: the minimum rises by 2 and the maximum by 3 per stage. The comment on FAILED_STAGE_SCORE_MAX says the failure minimum rises by 1 every two stages and the maximum by 1 each stage. So the data is regular, and extending it is a matter of continuing those steps.

I want lookups that accept any non-negative stage index. I will add four public getters: GetClearStageScoreMin, GetClearStageScoreMax, GetFailedStageScoreMin and GetFailedStageScoreMax. All four go through one private helper, ExtendStageScore. For an index that falls inside the table, the helper returns table[stage], so every value for stages 0 to 29 is exactly what the arrays give today. For a larger index, it starts from the last entry. It adds extra * step, where extra is how far past the last index the stage lies, and divides that by "every" rounding up, written as (extra * step + every - 1) / every.

I could instead make the arrays longer, or replace them with formulas altogether. Longer arrays only move the limit. Dropping the arrays would break the callers and the test, which index them directly, and would throw away the freedom to hand-tune one stage. Keeping the tables as the source of truth and only extrapolating past them leaves every existing caller compiling and returning the same numbers.

The rounding up matters only for the failure minimum, the one table that steps every second stage. That table pairs indexes 2k and 2k+1 with the value k+1, and it ends with index 28 and index 29 both at 15. So index 30 must start a new pair at 16. With step 1 and every 2, index 30 gives 15 + (1 + 1) / 2 = 16. Index 31 gives 15 + (2 + 1) / 2 = 16, and index 32 gives 17. That matches the table's own rule. Plain truncation would give 15 at index 30 and shift every later pair by one. This depends on the table ending on the second of a pair, so I will say so in the helper's comment. For the three tables with every = 1, the division does nothing and the formula is simply last + extra * step.

Some examples. At index 29 the arrays and the getters both give 68 to 107 for a clear and 15 to 34 for a failure. At index 35 the arrays throw. The getters give a clear minimum of 68 + 6 * 2 = 80 and a maximum of 107 + 6 * 3 = 125. For a failure they give a minimum of 15 + (6 + 1) / 2 = 18 and a maximum of 34 + 6 = 40. A failure minimum of 18 is what the every-two-stages rule gives for index 34 and index 35.

Negative indexes are not a case I am inventing meaning for. The helper sends them through table[stage] as before, so they still throw as the arrays do now. I also leave the Random.RandomRange calls in the panels alone, and everything else in the tables too. The result panels and the test keep indexing the arrays. Moving them to the getters is a separate step, probably worth doing wherever the selected stage can pass 29. I will mend the two doc comments that describe the steps so they point to the getters that continue them past index 29.

A test should pin down three things. First, that each getter equals its array for all 30 indexes. Second, that index 30 gives 70, 110, 16 and 35 for clear minimum, clear maximum, failure minimum and failure maximum. Third, that the failure minimum at index 30 and index 31 is the same, while index 32 is one higher. For every stage, the minimum should stay below the maximum, so that a random range between them is never empty.

This adds four public static methods and one private one to ConstantsManager. It renames nothing and changes no stored value. It touches nothing in PlayerPrefs or the CSV stage format.

@@ -19,11 +19,20 @@
 	/// <summary>
 	/// Paired with CLEAR_STAGE_SCORE_MIN by stage index, 30 entries each: the minimum rises by 2
 	/// and the maximum by 3 per stage, e.g. index 0 gives 10 to 20 and index 29 gives 68 to 107.
+	/// GetClearStageScoreMin and GetClearStageScoreMax carry the same steps past index 29.
 	/// </summary>
 	public static readonly int[] CLEAR_STAGE_SCORE_MAX = {
 		20, 23, 26, 29, 32, 35, 38, 41, 44, 47, 50, 53, 56, 59, 62,
 		65, 68, 71, 74, 77, 80, 83, 86, 89, 92, 95, 98, 101, 104, 107
 	};
+	/// <summary>Clear minimum for any stage index; past index 29 it keeps rising by 2, so 30 gives 70.</summary>
+	public static int GetClearStageScoreMin(int stage) {
+		return ExtendStageScore(CLEAR_STAGE_SCORE_MIN, stage, 2, 1);
+	}
+	/// <summary>Clear maximum for any stage index; past index 29 it keeps rising by 3, so 30 gives 110.</summary>
+	public static int GetClearStageScoreMax(int stage) {
+		return ExtendStageScore(CLEAR_STAGE_SCORE_MAX, stage, 3, 1);
+	}
 	/// <summary>ステージごとの失敗時の取得ポイント(最小、最大).</summary>
 	public static readonly int[] FAILED_STAGE_SCORE_MIN = {
 		1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8,
@@ -31,12 +40,21 @@
 	};
 	/// <summary>
 	/// The failure minimum rises by 1 every two stages and the maximum by 1 each stage, e.g. index
-	/// 0 gives 1 to 5 and index 29 gives 15 to 34.
+	/// 0 gives 1 to 5 and index 29 gives 15 to 34. GetFailedStageScoreMin and
+	/// GetFailedStageScoreMax carry the same steps past index 29.
 	/// </summary>
 	public static readonly int[] FAILED_STAGE_SCORE_MAX = {
 		5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
 		20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34
 	};
+	/// <summary>Failure minimum for any stage index; past index 29 it rises by 1 every two stages, so 30 and 31 give 16.</summary>
+	public static int GetFailedStageScoreMin(int stage) {
+		return ExtendStageScore(FAILED_STAGE_SCORE_MIN, stage, 1, 2);
+	}
+	/// <summary>Failure maximum for any stage index; past index 29 it keeps rising by 1, so 30 gives 35.</summary>
+	public static int GetFailedStageScoreMax(int stage) {
+		return ExtendStageScore(FAILED_STAGE_SCORE_MAX, stage, 1, 1);
+	}
 
 	/// <summary>リワード動画の視聴回数の段階と、その段階で得られるポイント.</summary>
 	public static readonly int[] REWARD_VIDEO_COUNT_JUDGE = { 3, 6, 9 };
@@ -134,4 +152,18 @@
 		"So close! This stage is hard.",
 		"Failed again! Can you do better?",
 	};
+
+	/// <summary>
+	/// Returns table[stage] inside the table. Past its end it continues from the last entry,
+	/// rising by step every "every" stages, rounded up; the rounding assumes the last entry
+	/// closes a group, as index 29 of FAILED_STAGE_SCORE_MIN does.
+	/// </summary>
+	private static int ExtendStageScore(int[] table, int stage, int step, int every) {
+		int last = table.Length - 1;
+		if (stage <= last) {
+			return table[stage];
+		}
+		int extra = stage - last;
+		return table[last] + (extra * step + every - 1) / every;
+	}
 }
